Several read-only members of Instance and Instances carry more code than they need. HasPicture, HasMeasure and HasElementMeasure each hand their work to a private helper method that is used for nothing else. CountLocked and CountInactive do the same for helpers that just return 0. The LocationPictureGUID getter has an if whose branch returns exactly what the fallthrough returns. This makes the class harder to read and hides what the values are. Please fold this into the members themselves. Every property must return exactly what it returns today, and the setters and stored columns stay as they are.

The Instance class exposes three computed flags, HasPicture, HasMeasure and HasElementMeasure. Each is marked XmlIgnore and Ignore and has a getter that only forwards to a private method: getHasPicture, getHasMeasure and getHasElementMeasure. The real logic, and in all three cases the explanatory comment, sits in the helper. The property a reader actually looks for is a one-line forwarder. Instances repeats the pattern with CountLocked and CountInactive. They forward to CountLockedInstances and CountInactiveInstances, which each consist of nothing but return 0.

None of this indirection buys anything. The helpers take no parameters and have nothing to override, and the properties add nothing around the calls. So every read means two hops for the reader, and the documentation sits on the wrong member. The HasMeasure example about InsideView and inner-view sections is written above getHasMeasure. IntelliSense shows it to nobody, because the method is private.

The LocationPictureGUID getter has a related problem. It checks whether pictureGUID is non-empty and returns pictureGUID in that case. Otherwise it falls through and returns pictureGUID again. Both paths yield the same field, so the test is dead weight. It also suggests a default or fallback that does not exist, and a reader may wonder whether an empty GUID is supposed to be replaced by something.

I want each of these members to hold its own logic directly. HasPicture becomes a getter returning the negated IsNullOrEmpty of LocationPictureGUID. The old comment about Clone clearing the picture GUID moves into the property's summary. HasMeasure and HasElementMeasure get block-bodied getters containing the same loops as today. Each keeps its comment as the property's summary. LocationPictureGUID's getter shrinks to a single return of pictureGUID. Its setter, which assigns the field and then calls NotifyPropertyChanged, stays exactly as it is. CountLocked and CountInactive return 0 inline, and their two private helpers go away.

I considered the other direction: keep the helpers and make the properties expression-free wrappers around them. That leaves the duplication of names and places in place, so it is no simplification. I also considered folding the two zero counters into one shared private method. That would replace one trivial indirection with another and make it look as if the two counts had some common computation, which they do not. Returning 0 directly, with a short summary on each property, states the actual behaviour plainly.

For HasMeasure I keep the loop as it is rather than rewriting it with LINQ. The condition has two parts: a section with no measure counts against the result only when its InnerView matches the instance's InsideView. The explicit early return for an empty wallSections list is easy to lose in an All expression. All on an empty sequence would return true, and that would flip the no-sections case from false to true. Keeping the loop word for word removes that risk entirely.

The same reasoning applies to HasElementMeasure. The condition is dim.Value differing from dim.DefaultValue while DefaultValue is not null, and the order of those checks and the early return stay exactly as written. I only change where the loop lives and how deeply it is indented.

Concrete cases, starting with LocationPictureGUID. When pictureGUID holds "p", today's getter takes the if branch and returns "p", and the new getter returns "p". When pictureGUID is the empty string it starts with, today's getter skips the branch and returns the empty string, and the new getter returns it directly as well. The check in the exporter compares LocationPictureGUID against string.Empty, and the Picture path is built from it. Both therefore see identical values.

For HasMeasure, take an instance with InsideView false and a single wall section whose InnerView is false and whose HasMeasure is false. The count is not zero, the loop finds a section without a measure on the matching side, and both the current helper and the new getter return false. If that section's InnerView were true instead, it would be skipped and the result would be true in both versions. With no sections at all, both return false through the early exit.

For HasPicture, the current expression wraps the negated IsNullOrEmpty call in two redundant pairs of parentheses. Dropping them changes nothing. An instance whose picture GUID is "p" gives true and a fresh clone with an empty GUID gives false, before and after. The upload service decides on this flag whether to send a picture, so that exactness matters.

The counters are the simplest case. CountLocked and CountInactive return 0 for any list today and will return 0 afterwards. No state is consulted either way.

The removed helpers are all private. Nothing outside the two classes can depend on them, and the public names HasPicture, HasMeasure, HasElementMeasure, LocationPictureGUID, CountLocked and CountInactive keep their signatures and attributes. I still have to confirm that no other member inside the classes calls one of the helpers. Because they are private, any such call would fail to compile, so the build itself will catch a missed reference. The Ignore and XmlIgnore attributes stay on the same properties, so the database mapping and XML serialisation of Instance do not change. HasPicture, HasMeasure and HasElementMeasure remain non-columns, and LocationPictureGUID remains a column.

Nothing else in the file needs to move along with this. The comments I touch are the ones that travel with the logic: the picture comment, the HasMeasure example and the element-measure comment. Each becomes the summary of the property it describes, so none of them turns false. The new summaries on the two counters state only what the getters do, which is always return 0.

A test should pin down the equivalences above rather than any new behaviour. LocationPictureGUID should return the empty string on a new Instance and the assigned value after setting it. HasPicture should be false on a new Instance and on a result of Clone, and true after a GUID is set. HasMeasure should be false with no sections, false with an unmeasured section on the InsideView side, and true when the only unmeasured section is on the other side. HasElementMeasure should be false when every value equals its default and true as soon as one differs from a non-null default. CountLocked and CountInactive should be 0 on a list that contains entries in any state.

@@ -201,18 +201,14 @@
         [XmlIgnore]
         public bool ElementCommentSet { get; set; }
 
-        private bool getHasPicture()
-        {
-            // True once a location picture GUID is set; Clone clears it, so a clone has no
-            // picture.
-            return ((!String.IsNullOrEmpty(LocationPictureGUID)));
-        }
-
+        /// <summary>
+        /// True once a location picture GUID is set; Clone clears it, so a clone has no picture.
+        /// </summary>
         [XmlIgnore]
         [Ignore]
         public bool HasPicture
         {
-            get { return getHasPicture(); }
+            get { return !String.IsNullOrEmpty(LocationPictureGUID); }
         }
 
         /// <summary>
@@ -220,47 +216,45 @@
         /// false, while an inner-view section without one is ignored; having no sections at all
         /// also gives false.
         /// </summary>
-        private bool getHasMeasure()
-        {
-            if (wallSections.Count == 0)
-                return false;
-
-            foreach (WallSection section in wallSections)
-            {
-                if (!section.HasMeasure && section.InnerView == InsideView)
-                    return false;
-            }
-
-            return true;
-        }
-
         [XmlIgnore]
         [Ignore]
         public bool HasMeasure
         {
-            get { return getHasMeasure(); }
+            get
+            {
+                if (wallSections.Count == 0)
+                    return false;
+
+                foreach (WallSection section in wallSections)
+                {
+                    if (!section.HasMeasure && section.InnerView == InsideView)
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         [XmlIgnore]
         public bool InsideView { get; set; }
 
-        private bool getHasElementMeasure()
-        {
-            // True as soon as one dimension has a non-null default and a value different from it.
-            foreach (PositionDimension dim in positionDimensions)
-            {
-                if (dim.Value != dim.DefaultValue && dim.DefaultValue != null)
-                    return true;
-            }
-
-            return false;
-        }
-
+        /// <summary>
+        /// True as soon as one dimension has a non-null default and a value different from it.
+        /// </summary>
         [XmlIgnore]
         [Ignore]
         public bool HasElementMeasure
         {
-            get { return getHasElementMeasure(); }
+            get
+            {
+                foreach (PositionDimension dim in positionDimensions)
+                {
+                    if (dim.Value != dim.DefaultValue && dim.DefaultValue != null)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public override string ToString()
@@ -301,15 +295,7 @@
 
         public string LocationPictureGUID
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(pictureGUID))
-                {
-                    return pictureGUID;
-                }
-
-                return pictureGUID;
-            }
+            get { return pictureGUID; }
 
             set
             {
@@ -463,11 +449,6 @@
             base.DeleteEntry(index);
         }
 
-        private int CountLockedInstances()
-        {
-            return 0;
-        }
-
         /// <summary>
         /// Returns a 1-based position among non-deleted entries: for states Deleted, New, Changed,
         /// the third entry gives 2. An instance that is not found, or is itself Deleted, gives the
@@ -507,19 +488,20 @@
             return result;
         }
 
+        /// <summary>
+        /// No instance is counted as locked, so this is always 0.
+        /// </summary>
         public int CountLocked
         {
-            get { return CountLockedInstances(); }
-        }
-
-        private int CountInactiveInstances()
-        {
-            return 0;
-        }
-
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// No instance is counted as inactive, so this is always 0.
+        /// </summary>
         public int CountInactive
         {
-            get { return CountInactiveInstances(); }
+            get { return 0; }
         }
 
         public override bool Save()
